When a desk is already held, a local caller gets a question the operator can confirm, but `Locked` turns that question into an error and refuses however the operator answers. The only way past it is `Forcelocked`, which stores neither reason nor operator and ignores the `Lockable` setting. Let a caller of `Locked` take the desk over once its operator has agreed, keeping reason and operator, but only while the desk is still held by the lock they agreed to. Outright refusals to remote callers must stay refusals. Trace each takeover. Calls that confirm nothing must behave as today.

`GetLocked` has a two-part contract: `Data` carries the stored lock row, and `Tag` carries a message only when that lock conflicts with the caller. Its comment says that a local caller gets a question it can confirm. `Locked` does not honour the second half of that idea. Whenever `Tag` is not null and the target state is not 未操作, it copies the text into `ErrMessage` and returns, so the question reaches the operator but there is no way to bring the answer back.

The cause is that `Locked` has no input that expresses consent. Its parameters describe the wanted lock and the caller, and nothing else. If the operator agrees and the caller tries again with the same arguments, the same conflict is found and the same text comes back, for as long as the other lock is held and still counts as live.

The present escape is `Forcelocked`. It calls `deskDal.Locked(deskName, tableLockType, "", "")`, so the reason and the operator code are both empty, and its comment says it ignores the `Lockable` setting as well. That is a poor fit for a confirmed takeover. The next person to meet this desk needs to know who holds it and why, and an empty operator code tells them nothing. I leave `Forcelocked` behaving as it does, because its callers may want exactly that, and only point its comment at the better route.

The simplest fix would be a boolean on `Locked` meaning that the operator said yes. I don't want that, because an answer belongs to a particular question. Between showing the question and receiving the answer, the first holder can release the desk and a second one can take it. A boolean would then override someone the operator was never asked about. So the caller passes back the `LockedData` it got from `GetLocked`, as an optional last parameter named `confirmedLock`, and the takeover goes ahead only if the lock found now is that same lock.

For the comparison I use `OperCode`, `IP`, `State`, `Reason` and `LockedTime`, in a helper called `IsSameLock`. The first four describe the holder and the operation, and `LockedTime` separates two locks by the same holder for the same purpose. If the holder has locked the desk again in the meantime, the time probably differs and the operator is asked again. I accept that extra question, since the holder is evidently still working on the desk. Both values should come from the same stored row through `GetLocked`, so I expect no precision mismatch in the time, though that depends on the DAO and is worth checking.

Remote callers need care. The comment on `GetLocked` describes their message as a refusal, and a refusal must not become negotiable because a caller happens to supply a lock. The exception is a lock held by the same operator on the same machine for another operation, where a message to a remote caller is also a question. `CanTakeOver` therefore rejects a remote takeover when the operator code differs or the IP is not the local one, and otherwise applies the same identity check as for a local caller. I also correct the `GetLocked` comment so that it mentions this case.

Take a local call by operator 02 for desk A1, where the stored lock has `OperCode` 01, reason 点菜 and `LockedTime` 12:00:05. Under the present lines `Tag` is set, so `ErrMessage` receives its text and nothing is written, on the first call and on every repeat while that lock is live. Under the new lines a call without `confirmedLock` gives the same result. A call that passes the row just read gets through `CanTakeOver`, and `deskDal.Locked` receives the caller's own `lockReason` and operator code 02.

Now suppose that, while the question is open, operator 03 takes the desk at 12:01:10. The caller still passes the row with 01 and 12:00:05. `IsSameLock` finds a different `OperCode`, so `Locked` returns the current `Tag` text in `ErrMessage`, which describes the new lock. The caller can read the lock again through `GetLocked` and ask afresh. If the first lock has simply gone, `Tag` is null, the conflict block is skipped and the desk is locked in the ordinary way, so a stale `confirmedLock` does no harm.

A small window remains between the check and the DAO write. It exists already for ordinary locking, and closing it would need a conditional write in the DAO, which is a different job. The takeover also relies on `deskDal.Locked` replacing an existing row. `Forcelocked` makes the same DAO call without any conflict check, so this is very probably the case, but I should confirm it before relying on it.

I want a takeover to leave a trace, because it displaces somebody's work. Just before the write, `Locked` logs the desk together with the old lock's state, operator, IP and reason, at the `GLogEnum.Trace` level. Once the row is overwritten those details are probably gone from storage, so this is the last moment to record them.

For compatibility, the new parameter comes last and defaults to null, and `CanTakeOver` returns false for null, so existing source calls compile and end in the same refusal as before. The `Tag` texts are untouched. The header comment and the flow comment in `Locked` both state that any conflict blocks the write, which stops being true, so both have to be reworded.

Tests should pin down five cases against a live lock held by someone else: no confirmed lock gives the `Tag` text and no write; the matching lock gives a write with the caller's reason and operator; a lock differing only in `LockedTime` is refused; a remote caller facing another operator is refused even with the matching lock; and a remote caller facing its own lock from another operation on the same machine succeeds once that lock is passed back. A further case should pass a confirmed lock for a desk that is free by now and expect an ordinary lock.

@@ -1,8 +1,9 @@
 /*
  * Wraps table lock storage in TableLockDao with checks driven by the Lockable setting. A desk is
  * locked only after GetLocked finds no conflicting, still-live lock held by another operator,
- * another IP or another operation, and a conflict is reported as message text rather than as a
- * flag. Every method builds a new TableLockDao, and where needed a new OtherSettingProxy, on each
+ * another IP or another operation, or when the caller hands back the very lock that its operator
+ * agreed to take over. A conflict is reported as message text rather than as a flag. Every method
+ * builds a new TableLockDao, and where needed a new OtherSettingProxy, on each
  * call, so the class holds no state of its own. Each method that writes or clears locks sets
  * LocalDALCacheData.Instance.IsReceivedDeskOrder to true after its DAO call, whatever that call
  * returns.
@@ -81,7 +82,9 @@
             // Result contract: Data carries the stored lock row when one was read, and Tag carries
             // a message only when that lock conflicts with this caller, so a null Tag means the
             // desk may be taken. isLocal picks both the expiry column and the wording: a local
-            // caller gets a question it can confirm, a remote caller gets a refusal.
+            // caller gets a question it can confirm, a remote caller gets a refusal, except for its
+            // own lock from another operation on this machine, which is a question as well. Once
+            // the operator agrees, Data is what the caller passes to Locked as confirmedLock.
             var deskDal = new TableLockDao();
             var result = new SQLResult<LockedData>();
             // An empty operCode falls back to the logged-in operator, so by default ownership is
@@ -194,12 +197,16 @@
         /// <param name="deskName">桌台名称</param>
         /// <param name="tableLockType">桌台锁定类型</param>
         /// <param name="lockReason">加锁原因</param>
-        /// <returns></returns>
-        public SQLResult<bool> Locked(TableLockType pretableLockType, TableLockType tableLockType, string deskName, string lockReason, bool isLocal = true, string operCode = "")
+        /// <param name="isLocal">是否本地操作</param>
+        /// <param name="operCode">操作员编码，为空时取当前登录操作员</param>
+        /// <param name="confirmedLock">操作员已确认接管的锁(GetLocked返回的Data)，为空时有冲突即返回提示</param>
+        /// <returns></returns>
+        public SQLResult<bool> Locked(TableLockType pretableLockType, TableLockType tableLockType, string deskName, string lockReason, bool isLocal = true, string operCode = "", LockedData confirmedLock = null)
         {
             // Flow: Lockable gate, then the conflict check through GetLocked with the same isLocal
-            // and operCode, then the DAO write. Any Tag, including the local confirm question, is
-            // turned into ErrMessage and blocks the write; Forcelocked writes without this check.
+            // and operCode, then the DAO write. A Tag is turned into ErrMessage and blocks the
+            // write, unless confirmedLock shows that the operator already agreed to take over
+            // exactly the lock found now; Forcelocked writes without this check.
             var deskDal = new TableLockDao();
             var result = new SQLResult<bool>();
             if (string.IsNullOrEmpty(operCode))
@@ -225,8 +232,15 @@
             {
                 if (resultGetLocked.Tag != null)
                 {
-                    result.ErrMessage = resultGetLocked.Tag.ToString();
-                    return result;
+                    var currentLock = resultGetLocked.Data;
+                    // The message always describes the current lock, so a caller whose confirmed
+                    // lock is out of date can ask its operator again.
+                    if (!CanTakeOver(currentLock, confirmedLock, isLocal, operCode))
+                    {
+                        result.ErrMessage = resultGetLocked.Tag.ToString();
+                        return result;
+                    }
+                    GLog.Instance.WriteLog(string.Format("接管桌[{0}]原锁[{1}]操作员[{2}]IP[{3}]原因[{4}]", deskName, currentLock.State.ToString(), currentLock.OperCode, currentLock.IP, currentLock.Reason), GLogEnum.Trace);
                 }
             }
             result = deskDal.Locked(deskName, tableLockType, lockReason, operCode);
@@ -245,7 +259,8 @@
         public SQLResult<bool> Forcelocked(string deskName, TableLockType tableLockType)
         {
             // Writes the lock with an empty reason and operator code, ignoring both the Lockable
-            // setting and any conflict check.
+            // setting and any conflict check. A takeover confirmed by the operator should go
+            // through Locked with confirmedLock instead, which keeps the reason and the operator.
             var deskDal = new TableLockDao();
             var result = new SQLResult<bool>();
             result = deskDal.Locked(deskName, tableLockType, "", "");
@@ -310,5 +325,45 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 判断是否可以接管当前桌台锁
+        /// </summary>
+        /// <param name="currentLock">当前冲突的锁</param>
+        /// <param name="confirmedLock">操作员已确认接管的锁</param>
+        /// <param name="isLocal">是否本地操作</param>
+        /// <param name="operCode">操作员编码</param>
+        /// <returns></returns>
+        private bool CanTakeOver(LockedData currentLock, LockedData confirmedLock, bool isLocal, string operCode)
+        {
+            if (confirmedLock == null)
+            {
+                return false;
+            }
+            // A remote caller is refused outright for another operator or another IP, so there is
+            // no question that could have been confirmed.
+            if (!isLocal && (currentLock.OperCode != operCode || currentLock.IP != SysTool.GetLocalIp()))
+            {
+                return false;
+            }
+            return IsSameLock(currentLock, confirmedLock);
+        }
+
+        /// <summary>
+        /// 判断两次读取的是否为同一把锁
+        /// </summary>
+        private bool IsSameLock(LockedData currentLock, LockedData confirmedLock)
+        {
+            // LockedTime tells apart two locks set by the same holder for the same operation.
+            return currentLock.OperCode == confirmedLock.OperCode
+                && currentLock.IP == confirmedLock.IP
+                && currentLock.State == confirmedLock.State
+                && currentLock.Reason == confirmedLock.Reason
+                && currentLock.LockedTime == confirmedLock.LockedTime;
+        }
+
+        #endregion
+
     }
 }
